Chat focus goes wrong when a request to focus the field and an end of typing fall close together. A request made while a release is still waiting can be undone by that release, and a request still waiting for the field to appear takes focus back after typing has ended.

The later of the two should win, and the newest request should replace older ones. An end overtaken by a request must still be reported. Editing merely stopping should not override an open request. Fields without an attached guard should behave as they do today.

Two mechanisms in this class move focus, and they do not know about each other. The static Focus call defers TryFocus, which grabs focus or waits for the field to become visible. The guard, for its part, sets _handBack and releases focus later in its own _Process. Each is sensible alone. The trouble is the short window in which both are outstanding.

The first failure is a request that comes after an end. Suppose an end that waits for the hotkey poll has set _handBack to true, and before _Process runs something calls Focus on the same field. If the deferred TryFocus runs first, it grabs focus and calls Edit. Then _Process finds _handBack true and the field focused, and releases it. The newest instruction was to focus the field, and the field ends up without focus.

The second failure is the reverse. TryFocus carries only the field and a countdown, so nothing can tell it that it is out of date. Take a hidden field with framesLeft at 3. The retry arrives with 2, and the field is still hidden. Now End runs with an end that releases at once. The next retry arrives with 1, finds the field visible, and takes focus. Typing has ended, yet the field is focused again.

Other code attaches a guard to a chat input and later calls Focus on that same input, while ends such as EmptyEnter, Refused and Sent go through the guard instance. So the guard is the natural place to settle the order. Focus has to remain static with its single parameter, because callers use it that way, so it must find the guard from the field.

Attach adds the guard as an ordinary child of the field, so a small GuardOf lookup over the children is enough. A static table of fields and guards would also work, but it would be a second record of something the tree already holds. The lookup checks that the field is a valid instance first. Today a null or freed field passed to Focus only meets a validity check inside the deferred call and does nothing, and that has to stay harmless.

I give each request an identity with a small private FocusRequest holding the field, the guard and the frames left. The guard keeps one reference, _request, and a request stands only while it is the one referenced. Replacing the reference makes an older request stale, and clearing it calls the current one off. A plain boolean would not do, because an old waiting callback could mistake a newer request's flag for its own.

When Focus finds a guard, Follow records the request and sets _handBack to false. In the first example the value _Process reads is now false, so it skips ReleaseFocus and the field keeps the focus TryFocus gave it. I deliberately leave _pendingEnd alone there. The earlier typing really did end, and the code handling that end probably has cleanup to do, so it should still hear about it. For that reason _Process can no longer return early when _handBack is false; it has to carry on past the release.

In the second example, End clears _request once it knows that the end gives focus up. The retry that arrives afterwards with 1 frame left finds that it no longer stands and returns without touching the field. I place the clearing before the choice between releasing at once and waiting for the poll, so both kinds of releasing end are covered. An end that keeps focus has already returned by then and leaves an open request as it is, except that Sent on a field without focus calls Focus, which puts a new request in its place.

EditingToggled needs its own decision. When editing stops while the field keeps focus, the guard schedules a release, and that can happen just after someone has asked for focus. A stop of this sort is a side effect, whereas a request is explicit, so I let the request stand and skip scheduling while one is open. A real end through End still overrides it. This is safe only if _request never outlives its purpose, because otherwise later stops would be ignored for good.

That is the main reason to reshape TryFocus so that a request has only two outcomes once it stands: wait another frame, or be settled. It waits only if the field is in the tree, hidden, and has frames left. In every other case the request is settled, whether focus is taken, the field is gone, or the countdown has reached 0. Settling comes before GrabFocus, so that if a focus handler makes another request, that new one is not wiped out.

The waiting itself keeps its length. FramesLeft starts at 3, drops by one before each one-shot connection, and the request gives up when a try finds it at 0 and the field still hidden. That matches the present sequence of 3, 2, 1 and 0. A field without a guard gets a request whose guard is null. Such a request always stands, so it behaves exactly as before.

Follow opens one gap in _Input. That method ignores events while _handBack is true, but a request can now clear the flag while _pendingEnd still waits to be reported. A press in that moment could start a second end and overwrite or overtake the first. So I also ignore input while _pendingEnd is set. The cost is that a press landing in that brief window is ignored, just as it is today, only now the field may stay focused because of the newer request. I accept that for the sake of reporting ends in order.

I considered moving the whole wait into the guard's _Process, which would drop the ProcessFrame connections. It would need a second path for fields that have no guard, and it would mix a countdown into a method whose job is a single deferred release. Keeping the one-shot retry and giving it something to check is smaller and keeps the timing where it is.

Tests should pin both orders on a visible field: a waiting end followed by Focus leaves the field focused and raises Ended exactly once with that end, and Focus followed by a releasing end leaves it unfocused after the deferred call has run. A hidden field should cover an end in the middle of the wait, and a wait that runs out followed by an ordinary editing stop, which must still release focus. Two quick Focus calls followed by one releasing end should also leave nothing behind to take focus back. Finally, a bare LineEdit with no guard should still gain focus when it becomes visible within the wait.

@@ -3,7 +3,10 @@
  * field watches pointer presses and the cancel key, and asks ChatFocusRules whether focus should
  * be released. Focus is then kept, released at once, or released in the guard's own single-frame
  * _Process run, which uses a high priority so it comes after lower-priority nodes that frame.
- * Ended is raised once the outcome is settled.
+ * Ended is raised once the outcome is settled. The guard also follows the latest request to take
+ * focus, so a request and an end that fall close together settle by whichever came last: a request
+ * calls off a release that has not run yet, and a releasing end calls off a request that is still
+ * waiting.
  */
 using Godot;
 using System.Runtime.CompilerServices;
@@ -17,11 +20,32 @@
 	private LineEdit _field;
 	private bool _handBack;
 	private ChatFocusRules.TypingEnd? _pendingEnd;
+	private FocusRequest _request;
 	public System.Action<ChatFocusRules.TypingEnd> Ended;
 
 	private static readonly StringName CancelAction = "ui_cancel";
 
 	private const int FocusWaitFrames = 3;
+
+	// One call for focus, open until focus is taken, the wait runs out or the guard drops it.
+	private sealed class FocusRequest
+	{
+		public LineEdit Field;
+		public ChatFieldFocus Guard;
+		public int FramesLeft = FocusWaitFrames;
+
+		// A guard follows only its newest request. Without a guard nothing can call one off.
+		public bool Stands => Guard is null || Guard._request == this;
+
+		public void Settle()
+		{
+			if (Guard is not null)
+			{
+
+				Guard._request = null;
+			}
+		}
+	}
 
 	public static ChatFieldFocus Attach(LineEdit field, params Godot.Control[] composer)
 	{
@@ -36,11 +60,12 @@
 		field.AddChild(guard);
 
 		// When editing stops but the field still has focus, release is deferred past the hotkey
-		// poll. This is skipped if a hand-back is already pending.
+		// poll. This is skipped if a hand-back is already pending, or if a focus request is open,
+		// since that request is about to start editing again.
 		field.EditingToggled += editing =>
 		{
 
-			if (editing || !field.HasFocus() || guard._handBack)
+			if (editing || !field.HasFocus() || guard._handBack || guard._request is not null)
 			{
 
 				return;
@@ -52,32 +77,43 @@
 
 	public static void Focus(LineEdit field)
 	{
+		var guard = GuardOf(field);
+		var request = new FocusRequest { Field = field, Guard = guard };
+		guard?.Follow(request);
+
 		// Deferred so focus is taken after the current call finishes. Allows up to three extra
 		// frames for the field to become visible.
-		Callable.From(() => TryFocus(field, FocusWaitFrames)).CallDeferred();
-	}
-
-	private static void TryFocus(LineEdit field, int framesLeft)
-	{
-		if (!GodotObject.IsInstanceValid(field) || !field.IsInsideTree())
-		{
-
-			return;
-		}
-		if (field.IsVisibleInTree())
-		{
+		Callable.From(() => TryFocus(request)).CallDeferred();
+	}
+
+	private static void TryFocus(FocusRequest request)
+	{
+		if (!request.Stands)
+		{
+
+			return;
+		}
+		var field = request.Field;
+		bool inTree = GodotObject.IsInstanceValid(field) && field.IsInsideTree();
+		bool shown = inTree && field.IsVisibleInTree();
+		if (inTree && !shown && request.FramesLeft > 0)
+		{
+
+			// Each retry is a one-shot connection that counts down. With 3 it tries on frames 3, 2,
+			// 1 and 0, then gives up.
+			request.FramesLeft--;
+			field.GetTree().Connect(SceneTree.SignalName.ProcessFrame, Callable.From(() => TryFocus(request)), (uint)ConnectFlags.OneShot);
+			return;
+		}
+		// Any other case finishes the request. It is settled before focus is taken, so a new
+		// request made by a focus handler is not wiped out.
+		request.Settle();
+		if (shown)
+		{
+
 			field.GrabFocus();
 			field.Edit();
-			return;
-		}
-		if (framesLeft <= 0)
-		{
-
-			return;
-		}
-		// Each retry is a one-shot connection that counts down. With 3 it tries on frames 3, 2, 1
-		// and 0, then gives up.
-		field.GetTree().Connect(SceneTree.SignalName.ProcessFrame, Callable.From(() => TryFocus(field, framesLeft - 1)), (uint)ConnectFlags.OneShot);
+		}
 	}
 
 	public void End(ChatFocusRules.TypingEnd end)
@@ -94,6 +130,8 @@
 			}
 			return;
 		}
+		// This end gives focus up, so a request made before it must not take focus back later.
+		_request = null;
 		if (!ChatFocusRules.ReleaseWaitsForHotkeyPoll(end))
 		{
 
@@ -106,6 +144,14 @@
 		HandBackAfterPoll();
 	}
 
+	private void Follow(FocusRequest request)
+	{
+		// Replaces any older request and calls off a release that has not run yet. _pendingEnd is
+		// left alone, so _Process still reports typing that had already ended.
+		_request = request;
+		_handBack = false;
+	}
+
 	private void HandBackAfterPoll()
 	{
 
@@ -119,14 +165,12 @@
 		// Runs once per hand-back, then switches itself off.
 		SetProcess(false);
 
-		if (!_handBack)
-		{
-
-			return;
-		}
+		// A focus request made in the meantime clears _handBack. The field then keeps its focus,
+		// but the typing before that request still ended and is still reported below.
+		bool release = _handBack;
 		_handBack = false;
 
-		if (GodotObject.IsInstanceValid(_field) && _field.HasFocus())
+		if (release && GodotObject.IsInstanceValid(_field) && _field.HasFocus())
 		{
 
 			_field.ReleaseFocus();
@@ -142,7 +186,9 @@
 
 	public override void _Input(InputEvent @event)
 	{
-		if (!_field.HasFocus() || _handBack)
+		// A request can call the hand-back off while its end still waits to be reported. Input is
+		// ignored until then, so a second end cannot overtake the first.
+		if (!_field.HasFocus() || _handBack || _pendingEnd is not null)
 		{
 
 			return;
@@ -192,6 +238,25 @@
 		return false;
 	}
 
+	// The guard Attach put under the field, or null when the field has none.
+	private static ChatFieldFocus GuardOf(LineEdit field)
+	{
+		if (!GodotObject.IsInstanceValid(field))
+		{
+
+			return null;
+		}
+		foreach (var child in field.GetChildren())
+		{
+			if (child is ChatFieldFocus guard)
+			{
+
+				return guard;
+			}
+		}
+		return null;
+	}
+
 	private static bool Hits(Godot.Control control, Vector2 point)
 	{
 		// A point inside the rect still misses when another control covers it there.
